Looking up manuals fails outright when the doc folder is missing and the program is not allowed to create it, which is an ordinary situation for an install directory used from a normal account. The exception from the folder creation reaches the caller, although the honest answer is that there are no manuals there. Both the install directory lookup and the data directory lookup should return an empty list when the folder is missing and cannot be created because access is denied or an I/O error occurs. Where creation succeeds, the folder should still appear as it does today.

Both list methods do the same thing before they search. They build the doc path under a language directory, ask Directory.Exists about it, and if the answer is no they call Directory.CreateDirectory and sleep for 100 milliseconds. The comment in the install method gives the motive: Directory.GetFiles should return an empty array and not throw DirectoryNotFoundException. So the intent is already clear, namely that a missing folder means no manuals and not an error.

The flaw is that this guard swaps one exception for another. CreateDirectory needs write access to the parent, and nothing around the call deals with a refusal. An install directory is commonly writable only by an administrator, so a lookup started from a normal account can end in UnauthorizedAccessException. The caller asked which manuals exist, and receives a failure about writing to disk.

Take a missing folder at C:\Program Files\App\Lang\doc and an account without write access there. Under the present lines Directory.Exists gives false, CreateDirectory throws UnauthorizedAccessException, and the method never reaches its search pattern. Under the new lines the refusal is turned into false, and the method returns manualList, which at that point is a new list with nothing in it. Now take D:\Data\Lang\doc, also missing, with a writable parent. Both versions create the folder, wait 100 milliseconds and carry on to the search.

The simplest alternative is to drop the creation and return an empty list whenever the folder is absent. I find that tidier for a lookup, but it removes an effect that other code probably benefits from, above all in the data directory, where a later step may well save a manual into the folder and expect it to be there. Whether anything does so would have to be checked first. Still trying to create the folder, and only tolerating a refusal, repairs the failure without raising that question.

Wrapping the whole body of each method in a try block would be another way, and it is too broad. It would also swallow errors from searching an existing folder or from constructing a Manual, and those say something different from "there is no folder". I want the catch to sit around CreateDirectory alone, so that only the failure of that one call is read as an empty result.

The data directory method has the same unguarded block, so it needs the same treatment. A user's data directory is less likely to refuse a write, but it can sit on a read-only or disconnected drive. Since the rule is now longer than an if statement, I put it into one private method, PrepareDocFolder, which answers whether the folder is there to be searched. Each list method then returns its empty list on false. Two copies of the try block would invite them to drift apart.

Two exception types are worth catching. UnauthorizedAccessException covers missing rights. IOException covers the rest of what the disk can do wrong, including its subclass DirectoryNotFoundException for a drive that is not mapped, and the case where a plain file called doc already occupies the path. In that last case Directory.Exists also gives false, and an empty list is still right, because there is no folder that could hold manuals. I leave ArgumentException and NotSupportedException alone: they point to a malformed path, which is a configuration mistake that should stay loud.

The pause stays where it has been in effect, after a successful creation. When creation is refused there is nothing to wait for, so that route returns at once. When the folder already exists, Directory.Exists answers true and neither the creation nor the pause is reached, just as now. Another process creating the folder between the check and the call does no harm either, since CreateDirectory accepts a directory that already exists.

What a caller can notice is limited to the refused case, where an empty list arrives in place of an exception. Code that catches the exception today to detect an unwritable directory would no longer see it, though that is an unlikely use of a lookup. I state the empty result in a summary on both public methods, and the explanation of why the folder is created moves to the method that now creates it.

A test can pin this down without touching permissions. Placing an ordinary file named doc inside the language directory makes CreateDirectory fail with IOException, and both methods should then return a list with a count of zero. A second case should start with a missing folder under a writable parent and check that the list is empty and the folder exists afterwards. A third, with access denied on the parent, would cover the other catch but depends on the account running it.

@@ -17,18 +17,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         const string ManualsSearchPattern = "manual_{0}_*{1}*_*.*.*";
 
+        /// <summary>
+        /// Lists the matching manuals in the doc folder under the install language directory. The
+        /// list is empty when that folder is missing and cannot be created.
+        /// </summary>
         public List<Manual> GetInstallDirManualList(string lang, string idc4Code)
         {
             var manualList = new List<Manual>();
 
             var docPatch = Path.Combine(Program.BrandyLiteVariable.BRAND_Current_InstallDir_Paths.Lang, "doc");
 
-            // A missing doc folder is created here so that Directory.GetFiles below returns an
-            // empty array instead of throwing DirectoryNotFoundException.
-            if (!Directory.Exists(docPatch))
+            if (!PrepareDocFolder(docPatch))
             {
-                Directory.CreateDirectory(docPatch);
-                Thread.Sleep(100);
+                return manualList;
             }
 
             string pattern = String.Format(ManualsSearchPattern, lang, idc4Code);
@@ -43,16 +44,19 @@
             return manualList;
         }
 
+        /// <summary>
+        /// Lists the matching manuals in the doc folder under the data language directory. The
+        /// list is empty when that folder is missing and cannot be created.
+        /// </summary>
         public List<Manual> GetDataDirManualList(string lang, string idc4Code)
         {
             var manualList = new List<Manual>();
 
             var docPatch = Path.Combine(Program.BrandyLiteVariable.BRAND_Current_DataDir_Paths.Lang, "doc");
 
-            if (!Directory.Exists(docPatch))
+            if (!PrepareDocFolder(docPatch))
             {
-                Directory.CreateDirectory(docPatch);
-                Thread.Sleep(100);
+                return manualList;
             }
 
             string pattern = String.Format(ManualsSearchPattern, lang, idc4Code);
@@ -65,6 +69,35 @@
             }
 
             return manualList;
+        }
+
+        /// <summary>
+        /// Creates a missing doc folder, so that Directory.GetFiles returns an empty array for it
+        /// instead of throwing DirectoryNotFoundException. Returns false when the folder is missing
+        /// and cannot be created, for example without write access to the install directory.
+        /// </summary>
+        private static bool PrepareDocFolder(string docPatch)
+        {
+            if (Directory.Exists(docPatch))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(docPatch);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            Thread.Sleep(100);
+            return true;
         }
 
         /// <summary>
